The position read-back test switches the thread's culture to German and never switches it back, so later tests on the same thread may run under decimal commas. It also never checks that a position saved before the culture changed still loads afterwards.

Vector3FromStringReadsBackAPositionAsTheSaveHoldsIt sets CultureInfo.CurrentCulture to de-DE halfway through and leaves it that way. The test runner probably reuses threads across tests, so any later test that formats or parses numbers on that thread would silently run under a culture with decimal commas. The swipe test in the same file already has this problem with the static Swipe event and solves it by undoing its change in a finally block. The culture switch needs the same treatment: remember the culture at the start and restore it even when an assertion throws.

The test's second gap is the case that matters most for saved games. Today it formats the position again after switching culture, then reads that fresh string back. So it only shows that a string written and read under the same culture round-trips. A save is written once and may be loaded later under a different culture. For a position of 450, -50.5, 0, the text saved before the switch must still read back as 450, -50.5, 0 once the device is on de-DE. The existing test never asserts that.

I keep the original string in a local named saved before touching the culture. The first assertion reads that string back, as it does now. Inside the try block I switch to de-DE and keep the existing check against a freshly formatted string. Then I add a check that saved, the earlier text, also gives back position. The finally block restores the remembered culture. I could have split the cross-culture case into its own Fact. That would mean repeating the save-and-restore scaffolding, and one test about reading a save back across cultures reads more naturally.

This loosens nothing. Both existing assertions stay as they are, and the old comment about decimal commas stays with the line it describes. If Vector3FromString only copes with strings formatted under the current culture, the new assertion fails, and that failure is the point: the test should catch that case.

@@ -37,11 +37,24 @@
         public void Vector3FromStringReadsBackAPositionAsTheSaveHoldsIt()
         {
             var position = new Vector3(450, -50.5f, 0);
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string saved = position.ToString();
 
-            Assert.Equal(position, Util.Vector3FromString(position.ToString()));
-            // A device whose culture writes decimal commas reads it the same.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            Assert.Equal(position, Util.Vector3FromString(position.ToString()));
+            Assert.Equal(position, Util.Vector3FromString(saved));
+            // CurrentCulture stays with the thread into other tests, so it is put back in finally
+            // even when an assertion fails.
+            try
+            {
+                // A device whose culture writes decimal commas reads it the same.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                Assert.Equal(position, Util.Vector3FromString(position.ToString()));
+                // A save written before the culture changed still reads back the same position.
+                Assert.Equal(position, Util.Vector3FromString(saved));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
     }
 
